A stamp annotation can carry a custom view, and the stamp view hosts it inside its own padded container. A view can only have one parent, so the stamp view first detaches it from wherever it currently lives. Today that only works when the earlier parent is a Grid. A view built inside a StackLayout, ContentView, Border, ScrollView or page stays attached to that host and ends up with two parents. Stamps should accept views coming from any of these common containers and detach them cleanly. Unsupported parents should still be left as they are.

The constructor of the stamp annotation view builds a nested container. An outer Grid holds an inner Grid, and the inner one is padded by the selection margin plus the selection border thickness. If the annotation has a custom `View`, that view goes into the inner Grid. Before the add, `RemoveParent` runs. It looks at `stampAnnotation.View.Parent`, casts it with `as Grid` and, when that works, removes the view from the Grid's `Children`. The constructor comment says this openly: parents that are not a Grid are left untouched.

That limit is the gap. In practice a user who builds a stamp view often nests it in whatever is handy: a `StackLayout` or `AbsoluteLayout`, or a `ContentView`, `Border`, `ScrollView` or page used to design the stamp. For all of these, `as Grid` yields null and the null-conditional call does nothing. The view is then added to the inner Grid while the old host still references it. On native platforms a control under two native parents usually fails or renders wrongly. Even where it does not fail, the old host keeps showing a view it no longer owns.

Take a stamp whose view is a `Label` held in a `VerticalStackLayout`. Today `Parent as Grid` is null, the stack layout keeps the label in its `Children`, and the label is also added to the stamp's inner Grid. After the change the parent matches `Layout`, and the label is removed from the stack layout's `Children` before being added. As a second example, take an `Image` set as the `Content` of a `Border`. Today it is left alone. After the change the Border's `Content` is set to null, so the image has a single parent when the stamp hosts it.

Two families of containers matter. Multi-child containers all derive from `Layout`, and `Grid` is one of them. Matching on `Layout` instead of `Grid` keeps the current Grid behaviour exactly: the same `Children.Remove` call on the same collection. It also extends that behaviour to stack, flex and absolute layouts for free. Single-content hosts do not have a children collection. They expose a `Content` property, and the only way to release the view is to clear it. `ContentView` covers `Frame` as well, since Frame derives from it. `Border` and `ScrollView` are separate types with their own `Content`. `ContentPage` is included because a view can be prototyped as a page's content.

I considered handling this through a general interface on the parent, but the content property is declared separately on each type. A pattern-matching switch over the concrete types reads clearly and fits the file's direct style. I also considered leaving the view attached and wrapping it instead. That cannot work, because the whole point of the inner Grid is that the stamp view owns the view so the padding and selector line up.

One edge case needs care. For content hosts, I only clear `Content` when it really is the annotation's view, using a `when` guard. If `Parent` somehow points at a host whose content is something else, clearing it would throw away an unrelated view. With the guard, that case falls through and nothing happens, just like the untouched behaviour for unknown parents today. Unknown parent types still reach the default branch and are left alone, so nothing that works now starts throwing.

The early return for a null view or null parent replaces the combined condition in the current `if`, with the same meaning. The constructor already checks `stampAnnotation.View != null` before calling `RemoveParent`, so the null-view guard is only there to keep the method safe on its own. I read the view into a local with `var` so the method does not depend on the declared type of `View` beyond what the constructor already uses. That type has `Parent` and `Opacity` and can be added to Grid children.

The constructor comment becomes false once more parents are handled, so it has to be updated. It should say that the view is released from a layout's children or from a single-content host, and that other parents are still untouched. The summary of `RemoveParent` also gains a remarks section that describes the two strategies. The call site, the constructor signature and the caller that creates the view with a stamp annotation and settings stay the same. Only the detaching step gets broader.

A test should pin down the following. A view that starts in a `Grid` ends with zero children in that Grid and one child in the stamp's inner Grid, the same as today. A view in a `VerticalStackLayout` is removed from it. A view set as the content of a `ContentView`, `Border`, `ScrollView` or `ContentPage` leaves that host with null content. And a view whose parent is some other element keeps that parent's state unchanged.

@@ -74,8 +74,9 @@
             border.Padding = AnnotationConstants.SelectionBorderMargin + AnnotationConstants.SelectionBorderThickness;
             if (stampAnnotation.View != null)
             {
-                // A view can have only one parent, so it is detached from any earlier Grid before
-                // being added here; parents that are not a Grid are left untouched.
+                // A view can have only one parent, so it is detached from any earlier layout or
+                // single-content host (ContentView, Border, ScrollView or ContentPage) before being
+                // added here; other kinds of parents are left untouched.
                 this.RemoveParent(stampAnnotation);
                 border.Children.Add(stampAnnotation.View);
             }
@@ -99,12 +100,37 @@
         /// <summary>
         /// Removes the existing parent of the annotation view, if any.
         /// </summary>
+        /// <remarks>
+        /// Layouts such as <see cref="Grid"/> or <see cref="StackLayout"/> release the view from their children,
+        /// while single-content hosts such as <see cref="ContentView"/>, <see cref="Border"/>, <see cref="ScrollView"/>
+        /// and <see cref="ContentPage"/> release it by clearing their content. Other parents are left untouched.
+        /// </remarks>
         /// <param name="stampAnnotation">The annotation view from which the existing parent needs to be removed.</param>
         private void RemoveParent(StampAnnotation stampAnnotation)
         {
-            if (stampAnnotation.View != null && stampAnnotation.View.Parent != null)
+            var view = stampAnnotation.View;
+            if (view == null || view.Parent == null)
+                return;
+
+            switch (view.Parent)
             {
-                (stampAnnotation.View.Parent as Grid)?.Children.Remove(stampAnnotation.View);
+                case Layout layout:
+                    layout.Children.Remove(view);
+                    break;
+                case ContentView contentView when contentView.Content == view:
+                    contentView.Content = null;
+                    break;
+                case Border border when border.Content == view:
+                    border.Content = null;
+                    break;
+                case ScrollView scrollView when scrollView.Content == view:
+                    scrollView.Content = null;
+                    break;
+                case ContentPage contentPage when contentPage.Content == view:
+                    contentPage.Content = null;
+                    break;
+                default:
+                    break;
             }
         }
 
